When a meter slot near the edge of a screen is given a span larger than the room left, the span is taken as asked, so the slot claims cells that do not exist and that size can end up in the built configuration. Let such a request make the slot fill the space up to the edge instead. This should hold for both directions and for backward spans. Requests that fit must behave as now.

SetRowAndColumnSpans takes the requested spans at face value. Once it knows the slot is visible, it builds newColSpan from the slot's Column and newSpans.ColumnSpan, and newRowSpan in the same way, and nothing in those lines compares the result with the size of the grid. According to its summary, the method stores the new spans as its last step, so an oversized request probably stays on the slot. That matters beyond the screen: the configuration builder copies ColumnSpan and RowSpan from each slot view model, so a width that runs off the grid can travel into the configuration it creates.

Take a slot at column 14 with a ColumnSpan of 4. Today the range is 14..17, although the last column is 15. With the span limited first, 4 becomes 2 and the range is 14..15. Backward spans have the same gap at the other end: column 1 with -4 gives -2..1 today, and becomes -2, so 0..1, afterwards. Rows follow the same rule against MaxRows, so a slot at row 3 asked for a RowSpan of 2 ends up with 1.

I trim the request once, right after the visibility check and before either range is built. Everything later in the method that reads newSpans then works from the same trimmed value, including the final store. Clamping inside SpanRange would be the obvious alternative, but it only knows a start and a span, not whether it describes rows or columns, and it would correct the ranges while leaving the oversized number to be stored. Refusing the request outright would also keep the grid clean, but a user who asks for more width near the edge most likely wants whatever room there is, so filling up to the edge is more useful.

The sign has to survive, because it carries the direction. A positive span is therefore capped at the count minus the start, and any other span is held at or above the negative of start plus one. For a slot inside the grid a non-zero span never becomes zero, since at least its own cell always fits. A zero span still passes through as zero, so the existing assertion in SpanRange keeps catching it. A span of 1 comes back as 1, and any request that already fits keeps its values, so callers with valid spans see no difference. What a caller will notice is that the slot can end up with smaller spans than were passed in. If the slot view model keeps its own selected span item for display, it still has to be checked that it follows the stored spans.

Tests should pin column 14 with 4 ending at 2, column 1 with -4 ending at -2, and the matching cases for rows. One request should overshoot in both directions at once, to show that each is limited on its own. A request that reaches exactly to the edge, such as column 14 with 2, should stay as it is, which guards against an off-by-one in the limit.

@@ -121,6 +121,8 @@
         /// give back cells in the old rectangle but not the new one, and only then store the new
         /// spans. The old rectangle is read from the current spans, so storing the new spans
         /// earlier would make both rectangles equal and release nothing. A null slot is ignored.
+        /// Spans that reach past the edge of the grid are first cut back to the cells that exist,
+        /// so the stored spans can be smaller than the requested ones.
         /// </summary>
         public void SetRowAndColumnSpans(MeterSlotConfigViewModel meterSlotConfigVm, SpanDisplayItem newSpans)
         {
@@ -133,6 +135,9 @@
                 {
                     return;
                 }
+
+                // from here on only work with spans that fit in the grid
+                newSpans = LimitToGrid(meterSlotConfigVm, newSpans);
 
                 // Example: a slot at row 1, column 3 given ColumnSpan 2 and RowSpan 2 covers
                 // columns 3..4 and rows 1..2, so the three other slots in those cells are taken
@@ -207,6 +212,25 @@
             }
         }
 
+        private static SpanDisplayItem LimitToGrid(MeterSlotConfigViewModel meterSlotConfigVm, SpanDisplayItem spans)
+        {
+            return new SpanDisplayItem(
+                LimitSpan(meterSlotConfigVm.Column, spans.ColumnSpan, MaxColumns),
+                LimitSpan(meterSlotConfigVm.Row, spans.RowSpan, MaxRows));
+        }
+
+        /// <summary>
+        /// Cuts a signed span back to the cells 0..count - 1 and keeps its direction. With 16
+        /// columns, start 14 and span 4 gives 2 (14..15); start 1 and span -4 gives -2 (0..1).
+        /// A span of zero is returned as it is.
+        /// </summary>
+        private static int LimitSpan(int spanStart, int span, int count)
+        {
+            return span > 0
+                ? Math.Min(span, count - spanStart)
+                : Math.Max(span, -(spanStart + 1));
+        }
+
         /// <summary>
         /// A negative span counts backwards: start 5, span -3 gives end 5 + (-1 * 2) = 3, so the
         /// range is 3..5; start 5, span 3 gives 5..7.
